The dataflow change list can show a warning that no longer applies. Once a critical change has been displayed, the critical-change text and the enlarged label stay, even when the viewer is later given changes that are not critical. The list can also show the same "report changed" message twice for one set of changes. The warning should be visible only while a critical change is among the current ones, and the label should otherwise look as it did before. Each message should appear at most once, and the link between kinds of change and their messages should be easy to maintain.

The viewer has one main job: given a combination of ChangeTypes flags, it lists the matching messages and warns if any of them is critical. Assigning DirtyType calls Refresh, and Refresh is meant to make the display match the flags just assigned. For the list that holds, because it is cleared first. For the warning it does not hold.

The cause is an asymmetry. Refresh asks IsCriticalChange about the current flags and, when the answer is true, raises errorLabel.MinimumSize to 454 by 50 and writes CriticalChangeErrorText. There is no branch for the opposite answer, so nothing in Refresh ever takes the text away or reduces the minimum size. The first critical change marks the label for as long as the control lives.

That matters because the control does live on. The save helper creates the viewer once, keeps it, and assigns DirtyType to that same instance with whatever changes it is handling. A user who saves an arrow change and later saves only a link change probably meets the old warning next to a list that no longer justifies it. A warning that appears without cause soon stops being read.

Take DirtyType set to Arrows and then to Links on one instance. Today the first assignment gives one message, InputOrOutputAddedOrRemoved, and the warning at 454 by 50. The second gives one message, LinksChanged, and leaves the warning and the enlarged minimum size in place. With the new code the second assignment still gives the LinksChanged message, but the label returns to the text and minimum size it had before the first, which is 430 by 32 if nothing else has altered it meanwhile.

The second weakness is the repeated message. ReportLines and LocationsList are tested separately, and both add ReportChanged. With DirtyType equal to ReportLines | LocationsList, the list today holds two identical rows, and sorting merely puts them side by side. The user learns nothing from the second row and may wonder what differs. After the change the same flags give a single row, and either flag alone still gives that one row.

I could fix the repetition with one more condition, testing LocationsList only when ReportLines is absent. That would add a special case to an already long run of near-identical if blocks. Those blocks are really data: a flag on one side, a message on the other. I prefer to write them as a table, changeMessages, and let Refresh walk it. The shared message then becomes one entry whose key is both flags combined, and the repetition cannot arise.

The combined key works because IsChangeType is a bitwise AND compared with zero. It answers true if any bit is common to both arguments, which is exactly the meaning the shared entry needs. Its parameters are misleading today, though: the first is called theDirtyType, while every caller passes the flag to look for first. Since the combined keys lean on this method, I want the names to follow the callers and the comment to say that several flags may be looked for at once. The AND is symmetric, so no result changes.

The critical set gets the same treatment. IsCriticalChange currently joins three calls with ||, for Exposure, Arrows and ArrowLabels. A constant holding those three flags, tested once, gives the same answer for every input: true if at least one is present, false otherwise. The method stays public with the same signature, so anything that calls it gets what it gets today. The gain is that the set of critical changes is stated once, right beside the messages.

The messages are held as small functions and not as strings. The table is static and filled once, when the type is first used, whereas the present code reads each message it adds from CommonApplicationsDataflows on every Refresh. If those members follow the current interface language, as resource members usually do, storing the strings would freeze them in whichever language was active first. Calling a function at the moment of adding keeps the present timing.

A Dictionary does not promise an enumeration order, which would matter if Refresh left rows in the order it added them. It does not: the ascending Sort still runs last and decides what the user sees. One property does need care. Two entries with the same key would throw as the type initialises. The keys here are separate kinds of change that the present code already tests one by one, so I expect no clash, and a later duplicate would show itself the first time the viewer is used.

For the label I considered noting its text and minimum size in the constructor, or writing 430 by 32 back as literals. Literals would repeat a designer value that can drift, and they say nothing about the text. The constructor runs before the form may scale its controls, so a size taken there could be out of date. I therefore take both values at the moment the warning is about to appear, and put those back when it goes.

This needs a flag recording whether the warning is showing. Without it, two critical assignments in a row would save the warning text itself as the ordinary text, and the label could never recover. With it, Exposure followed by Arrows saves only once, and a later Links restores the proper values. The flag also means that a viewer which has never shown the warning has its label left alone, as it is today.

One point has to be checked on screen. Lowering MinimumSize allows the label to shrink but does not force it to. Whether it does so depends on how the label is sized or docked, which is probably set through its resources. The text is restored in any case, so the false warning disappears; at worst some spare height would remain until the next layout.

Tests should pin the sequences and not only single assignments: critical then ordinary, critical twice then ordinary, and ordinary from the start, each time comparing the label's text and minimum size with their values before the first assignment. Others should count rows for ReportLines, for LocationsList and for both, expecting one each time. A pass over every remaining flag on its own would confirm that each still leads to its own message, and three more cases should confirm that Exposure, Arrows and ArrowLabels each count as critical.

Nothing changes for callers beyond those two visible effects. DirtyType is assigned in the same way and still refreshes at once, Refresh is still the override that does the work, and clearing all flags now gives both an empty list and a label without the warning. Adding a new kind of change becomes one table entry, plus one more flag in the constant if it is critical.

@@ -1,13 +1,15 @@
 /*
  * Shows the kinds of change recorded for a dataflow as a sorted list of messages, and warns when
  * any of them is critical. Callers set DirtyType, a combination of ChangeTypes flags. Its setter
- * calls Refresh, which clears the list, adds one message for each flag present, and sorts the
- * list. If Exposure, Arrows or ArrowLabels is among the flags, Refresh also shows the
- * critical-change text. Every flag test goes through IsChangeType, a bitwise AND. The button opens
+ * calls Refresh, which clears the list, adds the message of each changeMessages entry that matches
+ * the flags, and sorts the list. While Exposure, Arrows or ArrowLabels is among the flags, Refresh
+ * also shows the critical-change text; once none of them is, it puts the label back as it was.
+ * Every flag test goes through IsChangeType, a bitwise AND. The button opens
  * a modal dialog, built through the factory passed to the constructor, that lists the flows using
  * the one whose ID is in DataflowID.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using Elvizo.ESD.Common.Applications.Editing;
@@ -34,6 +36,38 @@
 
         #endregion
 
+        #region Change Descriptions
+
+        /// <summary>
+        /// The changes that cause the warning message to be shown
+        /// </summary>
+        private const ChangeTypes criticalChanges =
+            ChangeTypes.Exposure | ChangeTypes.Arrows | ChangeTypes.ArrowLabels;
+
+        /// <summary>
+        /// The message shown for each kind of change. Kinds that share a message are combined in one
+        /// key, so the message is listed once however many of them are present. The messages are
+        /// functions so that the text is read when it is added to the list, not when the type loads.
+        /// </summary>
+        private static readonly Dictionary<ChangeTypes, Func<string>> changeMessages =
+            new Dictionary<ChangeTypes, Func<string>>
+        {
+            { ChangeTypes.DataflowChannel, () => CommonApplicationsDataflows.DataflowChannelAddedOrRemoved },
+            { ChangeTypes.DataflowType, () => CommonApplicationsDataflows.DataflowTypeChanged },
+            { ChangeTypes.Exposure, () => CommonApplicationsDataflows.ExposureChanged },
+            { ChangeTypes.Links, () => CommonApplicationsDataflows.LinksChanged },
+            { ChangeTypes.ObjectItem, () => CommonApplicationsDataflows.ObjectAddedOrRemoved },
+            { ChangeTypes.ReportItem, () => CommonApplicationsDataflows.ReportAddedOrRemoved },
+            { ChangeTypes.Renaming, () => CommonApplicationsDataflows.ObjectRenamed },
+            { ChangeTypes.Properties, () => CommonApplicationsDataflows.PropertiesChanged },
+            { ChangeTypes.ReportLines | ChangeTypes.LocationsList,
+                () => CommonApplicationsDataflows.ReportChanged },
+            { ChangeTypes.Arrows, () => CommonApplicationsDataflows.InputOrOutputAddedOrRemoved },
+            { ChangeTypes.ArrowLabels, () => CommonApplicationsDataflows.InputOrOutputLabelChanged }
+        };
+
+        #endregion
+
         /// <summary>
         /// Grid-backed list that Refresh empties and refills on every call; the designer settings
         /// make it a single-select list with no column headers, row selectors or delete.
@@ -41,7 +75,7 @@
         private Elvizo.ESD.Controls.ListBox resultsList;
         /// <summary>
         /// Spans both table columns on the top row; Refresh enlarges it and fills in the warning
-        /// text only when a critical change is present.
+        /// text while a critical change is present, and restores it when none is left.
         /// </summary>
         private Elvizo.ESD.Controls.Label errorLabel;
         private System.Windows.Forms.Button usedByButton;
@@ -55,6 +89,13 @@
         /// any assignment leaves the list empty.
         /// </summary>
         private ChangeTypes dirtyType;
+        /// <summary>
+        /// True while errorLabel shows the critical-change text; the two fields below then hold the
+        /// text and minimum size the label had before.
+        /// </summary>
+        private bool criticalWarningShown;
+        private string ordinaryLabelText;
+        private System.Drawing.Size ordinaryLabelMinimumSize;
         private Elvizo.ESD.Controls.Label label1;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.ComponentModel.Container components;
@@ -81,7 +122,8 @@
             set
             {
                 this.dirtyType = value;
-                // Rebuilds the list at once so the display matches the flags just assigned;
+                // Rebuilds the list and updates the warning at once so the display matches the
+                // flags just assigned, whatever was shown for earlier ones;
                 // Refresh uses resultsList, which exists only after InitializeComponent has run in
                 // the constructor.
                 this.Refresh();
@@ -94,74 +136,52 @@
         /// </summary>
         public override void Refresh()
         {
-            // Starts from an empty list so flags cleared since the last call disappear; the tests
-            // below are independent, so one pass can add several messages.
+            // Starts from an empty list so flags cleared since the last call disappear; each entry
+            // is tested independently, so one pass can add several messages.
             resultsList.Clear();
-            if (IsChangeType(ChangeTypes.DataflowChannel, DirtyType))
-            {
-                resultsList.AddItem(CommonApplicationsDataflows.DataflowChannelAddedOrRemoved);
-            }
-            if (IsChangeType(ChangeTypes.DataflowType, DirtyType))
-            {
-                resultsList.AddItem(CommonApplicationsDataflows.DataflowTypeChanged);
-            }
-            if (IsChangeType(ChangeTypes.Exposure, DirtyType))
-            {
-                resultsList.AddItem(CommonApplicationsDataflows.ExposureChanged);
-            }
-            if (IsChangeType(ChangeTypes.Links, DirtyType))
-            {
-                resultsList.AddItem(CommonApplicationsDataflows.LinksChanged);
-            }
-            if (IsChangeType(ChangeTypes.ObjectItem, DirtyType))
-            {
-                resultsList.AddItem(CommonApplicationsDataflows.ObjectAddedOrRemoved);
-            }
-            if (IsChangeType(ChangeTypes.ReportItem, DirtyType))
-            {
-                resultsList.AddItem(CommonApplicationsDataflows.ReportAddedOrRemoved);
-            }
-            if (IsChangeType(ChangeTypes.Renaming, DirtyType))
-            {
-                resultsList.AddItem(CommonApplicationsDataflows.ObjectRenamed);
-            }
-            if (IsChangeType(ChangeTypes.Properties, DirtyType))
-            {
-                resultsList.AddItem(CommonApplicationsDataflows.PropertiesChanged);
-            }
-            if (IsChangeType(ChangeTypes.ReportLines, DirtyType))
-            {
-                resultsList.AddItem(CommonApplicationsDataflows.ReportChanged);
-            }
-            // LocationsList shares the ReportChanged text with ReportLines, so when both flags are
-            // set the same message is added twice.
-            if (IsChangeType(ChangeTypes.LocationsList, DirtyType))
-            {
-                resultsList.AddItem(CommonApplicationsDataflows.ReportChanged);
-            }
-            if (IsChangeType(ChangeTypes.Arrows, DirtyType))
-            {
-                resultsList.AddItem(CommonApplicationsDataflows.InputOrOutputAddedOrRemoved);
-            }
-            if (IsChangeType(ChangeTypes.ArrowLabels, DirtyType))
-            {
-                resultsList.AddItem(CommonApplicationsDataflows.InputOrOutputLabelChanged);
-            }
-            // display error message if this is a critical change
-            if (this.IsCriticalChange(DirtyType))
-            {
-                // Grows the label from its designer minimum of 430 x 32 to 454 x 50 before setting
-                // the warning; for example, flags Links | Arrows add two messages and show this
-                // warning, because Arrows is critical.
+            foreach (KeyValuePair<ChangeTypes, Func<string>> entry in changeMessages)
+            {
+                if (IsChangeType(entry.Key, DirtyType))
+                {
+                    resultsList.AddItem(entry.Value());
+                }
+            }
+            // display error message only while there is a critical change
+            this.UpdateCriticalWarning(this.IsCriticalChange(DirtyType));
+
+            // Sorting last orders the messages by their text rather than by the order of the
+            // checks above.
+            resultsList.Sort(SortOrder.Ascending);
+        }
+
+        /// <summary>
+        /// Shows the critical-change text in the label, or puts the label back as it was before
+        /// </summary>
+        /// <param name="isCritical">true if a critical change is present</param>
+        private void UpdateCriticalWarning(bool isCritical)
+        {
+            if (isCritical)
+            {
+                // Saved only when the warning first appears; on a repeated critical change the
+                // label already holds the warning, which must not be taken for its ordinary text.
+                if (!this.criticalWarningShown)
+                {
+                    this.ordinaryLabelText = this.errorLabel.Text;
+                    this.ordinaryLabelMinimumSize = this.errorLabel.MinimumSize;
+                    this.criticalWarningShown = true;
+                }
+                // Grows the label from its designer minimum of 430 x 32 before setting the warning.
                 this.errorLabel.MinimumSize = new System.Drawing.Size(
                     454,
                     50);
                 this.errorLabel.Text = CommonApplicationsDataflows.CriticalChangeErrorText;
             }
-
-            // Sorting last orders the messages by their text rather than by the order of the
-            // checks above.
-            resultsList.Sort(SortOrder.Ascending);
+            else if (this.criticalWarningShown)
+            {
+                this.errorLabel.MinimumSize = this.ordinaryLabelMinimumSize;
+                this.errorLabel.Text = this.ordinaryLabelText;
+                this.criticalWarningShown = false;
+            }
         }
 
         /// <summary>
@@ -296,11 +316,8 @@
         /// <returns>true if if passed in flowtype is a critical change</returns>
         public bool IsCriticalChange(ChangeTypes changes)
         {
-            // critical changes causes the warning message to be shown
-            // changes: change to Exposure, Arrow, Arrow Label
-            return (IsChangeType(ChangeTypes.Exposure, changes) ||
-                IsChangeType(ChangeTypes.Arrows, changes) ||
-                IsChangeType(ChangeTypes.ArrowLabels, changes));
+            // one critical flag among the changes is enough
+            return IsChangeType(criticalChanges, changes);
         }
 
         /// <summary>
@@ -316,16 +333,16 @@
         }
 
         /// <summary>
-        /// Evaluates to true if the testType is in the list of dirtyType changes
-        /// </summary>
+        /// Evaluates to true if any flag of testType is in the list of dirtyType changes
+        /// </summary>
+        /// <param name="testType">Change item, or several combined, to look for</param>
         /// <param name="theDirtyType">List of change items</param>
-        /// <param name="testType">Change item to evaluate for contains</param>
-        /// <returns>true if testType is in list of change items</returns>
-        private bool IsChangeType(ChangeTypes theDirtyType, ChangeTypes testType)
-        {
-            // The AND is symmetric, so argument order does not matter even though callers pass the
-            // flag to check first; with flags Exposure | Links, checking Exposure gives a non-zero
-            // result and returns true, while checking Arrows returns false.
+        /// <returns>true if at least one flag of testType is in list of change items</returns>
+        private bool IsChangeType(ChangeTypes testType, ChangeTypes theDirtyType)
+        {
+            // One common flag is enough: with flags Exposure | Links, checking Exposure or
+            // Exposure | Arrows gives a non-zero result and returns true, while checking Arrows
+            // alone returns false.
             return ((theDirtyType & testType) != 0);
         }
 
